ShowCostBtn has two setShowBtn overloads, one taking a PayTypeEnum and one taking a numeric item id, and each carries its own copy of the code that shows coins, diamonds, RMB and the four kinds of fragment. The only thing tying the copies together is a comment asking maintainers to keep them in step. Any future fix or new cost type has to be made twice, and the two can quietly drift so the same cost looks different depending on which overload a screen calls. The item-id overload should show exactly what the matching pay type shows, from one shared description of each cost display. What callers see today must not change.

The component shows one cost at a time on a button. Both overloads start with hideBtn, which turns off the coin, diamond, RMB and fragment groups and the free-text label. Each then switches on its first argument, turns on one group and fills in its number. The enum overload switches on PayTypeEnum.Coin, Diamond, RMB and the four SuiPian values. The int overload switches on the literal ids 2, 1, 0 and 30 to 33. The bodies of matching cases are the same statement for statement. The only differences are the case labels.

That duplication is the weakness. The int overload's doc comment says so openly: "Keep the two switches in step." Nothing enforces it. Suppose someone changes which sprite index a 4-star fragment uses, or adds a fifth fragment kind, in only one switch. A tank's unlock button, which goes through the int overload, and a plane's upgrade button, which may go through the enum overload, would then show different things for the same currency. Roughly a third of the file is this copy.

The fix I want is for the per-currency display to live in one place. The int overload then becomes nothing more than a translation from item id to pay type. The enum overload already names each cost kind, and it is the overload most callers use: PanelSupply, PanelLucky, PanelBuyRoleTips, PanelUpdate, SettleBtnContrl and pushBtnContrl all pass a PayTypeEnum. So it is the natural owner of the drawing logic. The int overload maps its id to a PayTypeEnum and calls the enum overload. The drawing itself moves into four small private helpers: showCoins, showDiamond, showRMB and showDebris. The enum switch becomes a list of one-line dispatches, which makes the mapping from pay type to sprite array and index easy to read at a glance.

There are other ways to unify the two, and I am rejecting them. The quickest would be to cast the id straight to the enum with (PayTypeEnum)itemId. That only works if the enum's numeric values happen to be 2 for Coin, 1 for Diamond, 0 for RMB and 30 to 33 for the fragments. Nothing here promises that. The int overload exists precisely because ids and enum members are separate numbering schemes: callers such as TanksBtnCntrl cast a debrisType to int and pass the result, which is probably a different enum whose values are 30 to 33. The reverse direction, where the enum overload casts to int and calls the id overload, has the same problem. An explicit translation switch states the pairing once, in one spot, and does not depend on how either enum is numbered.

I also thought about a static dictionary from id to pay type. It would work, but the file is written entirely with switch statements. A private method with an out parameter, tryGetPayType, fits that style, needs no static initialisation, and lets the int overload tell "unknown id" apart from a real mapping without reserving a sentinel enum value.

Unknown ids need care. Today an id such as 7 falls through the int switch after hideBtn has run, so the button is left blank. In the new shape tryGetPayType returns false for anything that is not 0, 1, 2 or 30 to 33, and the int overload then calls hideBtn itself. The button ends up just as blank as before. For known ids the enum overload runs hideBtn as its first statement, so everything is still hidden exactly once before one group is turned on.

The default branch of tryGetPayType has to assign the out parameter. I use default(PayTypeEnum) rather than naming a member such as Coin, because the value is never read when the method returns false. Naming a real currency there would suggest a fallback that does not exist.

Here is a concrete case. setShowBtn(31, 5) today hides every group, activates costDebrisTF, sets debrisImg.sprite to Constant.self.tankDebrisImg[3] and writes "5" into costDebrisNum. With the new code, 31 translates to PayTypeEnum.SuiPian_RoleT_4. The enum overload hides everything and calls showDebris with tankDebrisImg[3] and 5. That helper activates costDebrisTF, assigns the sprite and writes "5", which is the same visible result. A second case: setShowBtn(2, 100) maps to Coin, and showCoins activates costCoinsTF and sets costCoinsNum to "100", as the old case 2 did.

The helpers keep the exact null handling of the code they replace. The coin, diamond and RMB paths check both the group transform and the number widget for null. The fragment path checks only costDebrisTF and writes to debrisImg and costDebrisNum without a check. That lopsidedness is odd, but adding guards would change behaviour on a misconfigured prefab from an exception to silent blankness, and that is outside this task. I am carrying it over unchanged.

One small ordering difference does come with showDebris taking the sprite as an argument. The sprite lookup on Constant.self now runs before costDebrisTF is activated, not after. If that lookup ever threw, the fragment group would stay hidden rather than being left half-shown. On every normal path the visible outcome is identical, and the sprite parameter is typed as Sprite, which is what Image.sprite takes. That avoids assuming anything about the container type of tankDebrisImg or planeDebrisImg.

Overload resolution for callers stays the same. An int argument, including a literal 0, still binds to the int overload, because an exact match beats the implicit zero-to-enum conversion. PayTypeEnum arguments still bind to the enum overload. Inside the int overload the call passes a PayTypeEnum local, so it goes to the enum overload and cannot recurse. No public field is renamed or retyped, so serialized scene references and the host code that reaches costCoinsTF, costDebrisTF, debrisImg, costTX and the other fields directly keep working. SetCostText and hideBtn are untouched, so a later setShowBtn call still clears text set by SetCostText, which PanelLotteryModule relies on when it switches from "本次免费" to a real cost.

The int overload's doc comment has to change, because its instruction to keep the two switches in step stops being true. It should keep the id table, which is still the contract for callers passing raw ids. It should then say that the id is translated and drawn by the enum overload, and that an unmatched id leaves the button blank. The enum overload's comment, which says an unhandled type leaves the button blank, remains accurate.

A test for this belongs in edit-mode scene code that builds the button with all groups assigned. For each pair (0, RMB), (1, Diamond), (2, Coin), (30, SuiPian_RoleT_3), (31, SuiPian_RoleT_4), (32, SuiPian_RoleP_3) and (33, SuiPian_RoleP_4), the test should check that both overloads leave the same single group active with the same text or sprite. An unmapped id such as 7 should leave every group and costTX inactive. Calling SetCostText and then either setShowBtn overload should hide costTX.

@@ -34,129 +34,80 @@
 
 		switch (costtype) {
 		case PayTypeEnum.Coin:
-			if (costCoinsTF != null) {
-				costCoinsTF.gameObject.SetActive (true);
-			}
-			if (costCoinsNum != null) {
-				costCoinsNum.text = costnum.ToString ();
-			}
+			showCoins (costnum);
 			break;
 		case PayTypeEnum.Diamond:
-			if (costDiamondTF != null) {
-				costDiamondTF.gameObject.SetActive (true);
-			}
-			if (costDiamondNum != null) {
-				costDiamondNum.text = costnum.ToString ();
-			}
+			showDiamond (costnum);
 			break;
 		case PayTypeEnum.RMB:
-			if (costRMBTF != null) {
-				costRMBTF.gameObject.SetActive (true);
-			}
-			if (costRMBNum != null) {
-				costRMBNum.setNumber(costnum);
-			}
+			showRMB (costnum);
 			break;
 		case PayTypeEnum.SuiPian_RoleT_3:
 			//3星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.tankDebrisImg[2];
-			costDebrisNum.text = costnum.ToString ();
+			showDebris (Constant.self.tankDebrisImg[2], costnum);
 			break;
 		case PayTypeEnum.SuiPian_RoleT_4:
 			//4星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.tankDebrisImg[3];
-			costDebrisNum.text = costnum.ToString ();
+			showDebris (Constant.self.tankDebrisImg[3], costnum);
 			break;
 		case PayTypeEnum.SuiPian_RoleP_3:
 			//3星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.planeDebrisImg[2];
-			costDebrisNum.text = costnum.ToString ();
+			showDebris (Constant.self.planeDebrisImg[2], costnum);
 			break;
 		case PayTypeEnum.SuiPian_RoleP_4:
 			//4星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.planeDebrisImg[3];
-			costDebrisNum.text = costnum.ToString ();
+			showDebris (Constant.self.planeDebrisImg[3], costnum);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// This overload takes item ids: 2 is coins, 1 is diamonds, 0 is RMB, and 30 to 33 are
-	/// fragments in the same order as the enum overload. Keep the two switches in step.
+	/// fragments in the same order as the enum overload. The id is translated to a PayTypeEnum
+	/// and drawn by the enum overload, so both overloads always show the same thing.
+	/// An id with no matching type leaves the button blank.
 	/// </summary>
 	public void setShowBtn(int itemId, int costnum)
 	{
-		hideBtn ();
-		
+		PayTypeEnum costtype;
+		if (tryGetPayType (itemId, out costtype)) {
+			setShowBtn (costtype, costnum);
+		} else {
+			hideBtn ();
+		}
+	}
+
+	/// <summary>
+	/// Translates an item id into the pay type it stands for.
+	/// Returns false for ids this button cannot show.
+	/// </summary>
+	bool tryGetPayType(int itemId, out PayTypeEnum costtype)
+	{
 		switch (itemId) {
 		case 2:
-			if (costCoinsTF != null) {
-				costCoinsTF.gameObject.SetActive (true);
-			}
-			if (costCoinsNum != null) {
-				costCoinsNum.text = costnum.ToString ();
-			}
-			break;
+			costtype = PayTypeEnum.Coin;
+			return true;
 		case 1:
-			if (costDiamondTF != null) {
-				costDiamondTF.gameObject.SetActive (true);
-			}
-			if (costDiamondNum != null) {
-				costDiamondNum.text = costnum.ToString ();
-			}
-			break;
+			costtype = PayTypeEnum.Diamond;
+			return true;
 		case 0:
-			if (costRMBTF != null) {
-				costRMBTF.gameObject.SetActive (true);
-			}
-			if (costRMBNum != null) {
-				costRMBNum.setNumber(costnum);
-			}
-			break;
+			costtype = PayTypeEnum.RMB;
+			return true;
 		case 30:
-			//3星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.tankDebrisImg[2];
-			costDebrisNum.text = costnum.ToString ();
-			break;
+			costtype = PayTypeEnum.SuiPian_RoleT_3;
+			return true;
 		case 31:
-			//4星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.tankDebrisImg[3];
-			costDebrisNum.text = costnum.ToString ();
-			break;
+			costtype = PayTypeEnum.SuiPian_RoleT_4;
+			return true;
 		case 32:
-			//3星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.planeDebrisImg[2];
-			costDebrisNum.text = costnum.ToString ();
-			break;
+			costtype = PayTypeEnum.SuiPian_RoleP_3;
+			return true;
 		case 33:
-			//4星碎片
-			if (costDebrisTF != null) {
-				costDebrisTF.gameObject.SetActive (true);
-			}
-			debrisImg.sprite = Constant.self.planeDebrisImg[3];
-			costDebrisNum.text = costnum.ToString ();
-			break;
+			costtype = PayTypeEnum.SuiPian_RoleP_4;
+			return true;
+		default:
+			costtype = default(PayTypeEnum);
+			return false;
 		}
 	}
 
@@ -192,4 +143,46 @@
 			costTX.gameObject.SetActive(false);
 		}
 	}
+
+	void showCoins(int costnum)
+	{
+		if (costCoinsTF != null) {
+			costCoinsTF.gameObject.SetActive (true);
+		}
+		if (costCoinsNum != null) {
+			costCoinsNum.text = costnum.ToString ();
+		}
+	}
+
+	void showDiamond(int costnum)
+	{
+		if (costDiamondTF != null) {
+			costDiamondTF.gameObject.SetActive (true);
+		}
+		if (costDiamondNum != null) {
+			costDiamondNum.text = costnum.ToString ();
+		}
+	}
+
+	void showRMB(int costnum)
+	{
+		if (costRMBTF != null) {
+			costRMBTF.gameObject.SetActive (true);
+		}
+		if (costRMBNum != null) {
+			costRMBNum.setNumber(costnum);
+		}
+	}
+
+	/// <summary>
+	/// Shows the fragment group with the given fragment sprite and count.
+	/// </summary>
+	void showDebris(Sprite debrisSprite, int costnum)
+	{
+		if (costDebrisTF != null) {
+			costDebrisTF.gameObject.SetActive (true);
+		}
+		debrisImg.sprite = debrisSprite;
+		costDebrisNum.text = costnum.ToString ();
+	}
 }
